Inverting a masked run of pixels, as for a selection highlight, has no direct call on the difference blend. Callers must know which packed colour does it. Offer plain inversion for both packed int and four-byte targets, leaving existing blends unchanged.

The single-colour BlendRgba overloads take one packed color for the whole run, and only the mask varies per pixel. Inversion is the best-known use of a difference blend: against full white, each colour channel becomes its complement. Nothing in these signatures says so. A caller who wants it must work out the right color value and repeat it for the int[] target and again for the byte[] target. A wrong value, say white with an empty top byte, probably paints nothing or something other than an inversion.

I add InvertRgba for each target type and have both forward to the matching single-colour BlendRgba with a shared OpaqueWhite. Its value is -1, every bit set, so whatever shift is used to unpack it, every channel comes out full. Writing a separate loop that complements bytes would be shorter per pixel, but it would duplicate the mask handling and could drift from the blend at partly covered edges. I keep the methods on this class because the trick only holds for this blend. The class is created with its parameterless constructor and stored in m_resources, and that keeps working; code holding it as a BlendCompositor needs a cast to reach the new methods.

The edge case is a target that is not opaque. White also brings full coverage, so a transparent pixel probably ends up solid white instead of staying clear. I state in both summaries that the run should be opaque. Offsets, count and mask pass straight through, so their rules are those of BlendRgba.

Take an opaque pixel with a channel of 40 under a full mask. Today the caller gets the inverse by passing -1 as color; with InvertRgba the same blend runs without that knowledge, and the channel should become about 215, while 255 goes to about 0. The exact rounding still has to be checked. A test should compare InvertRgba with BlendRgba given -1 on both target types, and confirm that pixels under a zero mask stay as they were.

@@ -80,6 +80,17 @@
             }
         }
 
+        // Every bit is set, so all four channels unpack to their full value.
+        private const int OpaqueWhite = -1;
+
+        /// <summary>
+        /// Inverts the masked pixels of a packed int run by blending opaque white over them. The
+        /// run should be opaque already, because the blend raises the target's coverage too.
+        /// </summary>
+        internal void InvertRgba(int[] dst, int dstOffset, int count, byte[] mask, int maskOffset) {
+            BlendRgba(dst, dstOffset, count, OpaqueWhite, mask, maskOffset);
+        }
+
         /// <summary>
         /// Single-colour overload for packed int targets: color is one packed colour used
         /// for every pixel, and only the mask varies per pixel.
@@ -182,6 +193,14 @@
         }
 
         /// <summary>
+        /// Inverts the masked pixels of a four-byte-per-pixel run by blending opaque white over
+        /// them. As with the packed int form, the run should be opaque already.
+        /// </summary>
+        internal void InvertRgba(byte[] dst, int dstOffset, int count, byte[] mask, int maskOffset) {
+            BlendRgba(dst, dstOffset, count, OpaqueWhite, mask, maskOffset);
+        }
+
+        /// <summary>
         /// Single packed colour onto four-byte pixels: the colour is unpacked by shifts as in the
         /// int overloads, while the destination is addressed by byte offsets.
         /// </summary>
